A menu button item reserves an 18-pixel drop-down arrow column at its right edge, but its layout never records where that column is. It stores the image, text and whole-item rectangles. Painting and hit testing therefore have to recompute the arrow area themselves, and any of them can drift from the width used when measuring. The layout should also publish the arrow column's rectangle, taken from the same width that measuring uses. It must stay inside the item when the item is narrower than the column.

At present both methods declare their own local `dropDownButtonWidth = 18`. CalculateFullItemWidth adds it to the image and text widths to get Width. In the worked example, 24 + 55 + 18 gives 97. ComputeLayout subtracts it, together with 2 more pixels, when sizing textAreaBounds. After layout the item records imageArea, textAreaBounds and areaBounds, but nothing records the arrow column. Any code that draws the arrow or decides whether a click landed on it has to rebuild that rectangle from areaBounds and a copy of 18. Two separate literals already mean a change to the arrow width must be made twice in this class, and a third copy elsewhere is worse.

What I want is one shared width and a rectangle for the arrow column, computed in ComputeLayout next to the other bounds. I'll declare a protected constant DropDownButtonWidth of 18 and have both existing locals take their value from it. That keeps the measuring arithmetic and the textAreaBounds expression exactly as they are. It is also less disruptive than rewriting those expressions. LargeMenuItem derives from this class and overrides both methods, so a protected constant is something it can pick up later without its current code changing. The rectangle itself goes in a private field, dropDownArrowBounds. A read-only DropDownArrowBounds property exposes it, so only the layout code can set it.

The arrow column is the rightmost DropDownButtonWidth pixels of the item: x at left + width − 18, the item's top, and the full itemHeight. For left 0, top 0, width 97 and itemHeight 22, that gives x 79, y 0, width 18, height 22. The text rectangle in the same example stays x 31, width 53, so it ends at 84. It reaches 5 pixels into the arrow column, because the text starts 7 pixels past the image and only 20 pixels are subtracted. I am not changing textAreaBounds. That overlap is how the current text layout behaves, and the new rectangle just describes the column that measuring reserved.

A narrow item is the edge case. ComputeLayout receives width from the caller and does not check it against the measured Width. If width is 10, a plain left + width − 18 would start the arrow 8 pixels to the left of the item. So I clip the arrow width with Math.Max(0, Math.Min(width, DropDownButtonWidth)) and anchor the rectangle to the item's right edge. A width of 10 then gives x left + 0 and width 10, and a zero or negative width gives an empty-width rectangle. Math needs `using System;`, which the file does not have yet, so I add it beside System.Drawing.

As with the other rectangles, the new field is only set inside the Owner check. If ComputeLayout runs without an owner, it keeps whatever it held before, and it starts as Rectangle.Empty. I'll state that next to the property so callers know an empty rectangle means no layout has run yet. The header comment lists what ComputeLayout places, so it needs to mention the arrow column too.

Nothing a current caller sees changes. PopupMenuWindow and ControlBoxPanelItem construct the item the same way. Width, imageArea, textAreaBounds and areaBounds come out of the same arithmetic because the locals still hold 18. The only new thing is the extra read-only property.

A test should lay out an item at left 0, top 0, width 97, height 22 and expect an arrow rectangle of (79, 0, 18, 22). It should also use width 10 and expect (0, 0, 10, 22), and check that the measured Width is still 97 in the documented example. A further check should confirm the property is Rectangle.Empty before any layout, and unchanged after a layout when there is no owner.

@@ -2,8 +2,10 @@
  * Measures and lays out a menu button with an 18-pixel drop-down arrow area.
  * CalculateFullItemWidth decides whether a small image is shown (drawsImage) and stores the total width in
  * mu. ComputeLayout reuses drawsImage, so it must run after measuring; it places the image, the text
- * rectangle textAreaBounds and the full bounds areaBounds. Both do nothing when a() returns null.
+ * rectangle textAreaBounds, the full bounds areaBounds and the arrow column dropDownArrowBounds.
+ * Both do nothing when a() returns null.
  */
+using System;
 using System.Drawing;
 
 namespace Janus.Windows.Ribbon
@@ -15,11 +17,25 @@
 		{
 		}
 
+		// Width of the drop-down arrow column at the right edge of the item.
+		protected const int DropDownButtonWidth = 18;
+
+		private Rectangle dropDownArrowBounds = Rectangle.Empty;
+
+		// The arrow column placed by ComputeLayout; empty until a layout has run with an owner.
+		public Rectangle DropDownArrowBounds
+		{
+			get
+			{
+				return dropDownArrowBounds;
+			}
+		}
+
 		public override void CalculateFullItemWidth(Graphics g, RibbonTextRenderer textRenderer, Font font)
 		{
 			if (((LayoutItem)this).Owner != null)
 			{
-				int dropDownButtonWidth = 18;
+				int dropDownButtonWidth = DropDownButtonWidth;
 				drawsImage = RibbonUtilities.ButtonCommandImageAvailable(base.ButtonCommand, CommandSizeStyle.Small, ((LayoutItem)this).Owner.GetImageList(((LayoutItem)this).Command), ((LayoutItem)this).Owner.GetLargeImageList(((LayoutItem)this).Command));
 				int imageWidth = 0;
 				if (drawsImage)
@@ -36,7 +52,7 @@
 
 		public override void ComputeLayout(Graphics g, RibbonTextRenderer textRenderer, int left, int top, int width, int itemHeight)
 		{
-			int dropDownButtonWidth = 18;
+			int dropDownButtonWidth = DropDownButtonWidth;
 			if (((LayoutItem)this).Owner != null)
 			{
 				Size size = ((LayoutItem)this).Owner.SmallImageSize;
@@ -54,6 +70,10 @@
 				// left 0, width 97, image 24 gives x 31, width 53.
 				textAreaBounds = new Rectangle(left + imageWidth + 7, top, width - imageWidth - dropDownButtonWidth - 2, itemHeight);
 				areaBounds = new Rectangle(left, top, width, itemHeight);
+				// The arrow column is the rightmost dropDownButtonWidth pixels, clipped to the item when
+				// it is narrower; left 0, width 97 gives x 79, width 18.
+				int arrowWidth = Math.Max(0, Math.Min(width, dropDownButtonWidth));
+				dropDownArrowBounds = new Rectangle(left + width - arrowWidth, top, arrowWidth, itemHeight);
 			}
 		}
 	}
